The bulk e-invoice screen forgets its filters. Every time it opens, the IRN status is back on "Not Generated" and no voucher type is chosen, so anyone who leaves and returns while working through generated or cancelled invoices has to pick both again. Within one run of the application, the screen should reopen with the IRN status and voucher type it had when it was last left, separately for each company. The first opening keeps today's defaults, and so does a voucher type that is no longer offered. Nothing needs to survive a restart.

The screen decides its two filter combos while it is being constructed. BindVoucherTypes sets fcboIRNStatus.SelectedValue to 1, which is "Not Generated", and gives fcboVoucherType a SelectedIndex of -1, so no voucher type is chosen. Neither line looks at anything the user did earlier. The window code creates a new grdBulkEInvoice and returns it, so these fixed starting points apply each time it does that.

That suits the first visit, when the job is to generate what is still pending. It is awkward for someone who is printing or cancelling, leaves the screen to look something up and comes back. The choices lived only in the controls of the old instance, and the new instance has no way to learn them. So something that outlives the instance has to hold two numbers.

Application.Current.Properties is the natural holder, since the class already reads CompId from it. It lasts as long as the process, which is exactly the lifetime wanted. The preferences layer would be the other candidate, but that means stored data and probably a new column or record for what is only a convenience. A static field would also work, but it would need its own per-company bookkeeping, which a property bag key gives for free.

The key has to include iCompId. Voucher types come from a lookup made for the company, so a voucher id from one company can mean nothing, or something different, in another. With a key such as BulkEInvoice_VoucherType_7 for company 7, each company keeps its own pair and switching between them does not mix the choices.

For the moment of saving I prefer the Unloaded event of the grid itself. The class derives from Grid, so the event certainly exists, and one handler covers both combos. Listening to every selection change is the obvious alternative, but it would also record the selections the constructor makes on its way up, the default of 1 included, and would overwrite the kept status before it could be put back. Unloaded can fire more than once, for instance if the host takes the screen out of view and shows it again, but saving the same two values again does no harm.

Restoring belongs at the end of the constructor, after InitializeRibbon. BindVoucherTypes could do it directly, but a selection handler attached elsewhere would then run for a kept voucher type before the toolbar exists. Nothing in BindVoucherTypes raises such a change for the voucher combo today, so I do not want to introduce it that early. Whether any handler is attached to these combos still has to be checked; after the toolbar is built, it at least finds the screen complete.

The trap in reading the values back is zero. Convert.ToInt32 on a missing property returns 0, and 0 is a real status, "All". If I read the bag that way, the first opening would silently switch from "Not Generated" to "All". So the reading helper reports separately whether an entry exists, and the default set by BindVoucherTypes is left alone when it does not.

Take company 7, with a voucher combo holding ids 0, 12 and 40, and a user who leaves the screen with status 2 and voucher type 40. Under the present lines the next instance shows status 1 and no voucher type. Under the new lines Unloaded stores 2 and 40 under the two keys for company 7, the next constructor finds both ids in the bound lists, and both combos land on index 2, which is status 2 and voucher type 40.

Now suppose voucher type 40 loses its mapping before the screen is opened again. The list then holds 0 and 12, FindIndex returns -1 for 40, and the combo is not touched, so it stays without a selection as it does today, while status 2 is still restored. Searching the list first and setting SelectedIndex makes that fallback explicit, and SelectedIndex is a member the class already sets on both combos.

There are two different empty cases on saving. When the combo is bound but nothing is selected, SelectedValue is null, and the earlier entry must be removed; otherwise an old voucher type would come back after the user had left the filter empty. When the combo has no ItemsSource at all, because the mapping lookup failed, the null says nothing about the user's wish, so the earlier entry should survive. Checking ItemsSource before saving separates the two.

I leave the other inputs alone on purpose. chkEWBeInvoice is a choice about what gets generated rather than a filter, and reviving it unasked could put a later batch into a mode the user did not choose that time. The customer and tag pickers are custom controls whose selection I have not confirmed how to read and set back, so they need a separate look. The two combos are what reset to fixed values in these lines.

Failures here must not get in anyone's way. A message box while the screen is closing, over a lost convenience, would be worse than the loss. Both the save and the restore therefore catch exceptions and write to Focus8GSTUI.log in the usual format without showing anything, the way the constructor already treats its lookup errors. If the restore fails before it has set anything, the user simply gets today's defaults.

The constructor keeps its signature, so the window code compiles and behaves as before; the one thing it can notice is that a later instance may come up with different selections. If two copies of the screen are open for one company, the one unloaded last decides what is kept, which I find acceptable. If another user can log in within the same process, they would inherit the choices for that company; whether that can happen still has to be checked, and the values are only two filter ids. The header comment and the two comments in BindVoucherTypes that describe the starting selection also need to say that it can be replaced later.

A test should pin down the first opening with an empty bag, giving status 1 and no voucher type, and the round trip of 2 and 40. It should also cover a kept status of 0, which must come back as "All" rather than be taken for a missing entry, a voucher type that has left the list, a cleared voucher type that stays cleared, and two companies that keep separate values.

@@ -1,7 +1,8 @@
 /*
  * Builds the bulk e-invoice screen as a WPF Grid. The constructor sets up the customer picker,
  * fills the IRN status and voucher type combos, defines the FGrid columns, loads GST preferences
- * and e-way bill settings, and adds the toolbar buttons, in that order. The preferences loaded
+ * and e-way bill settings, adds the toolbar buttons, and puts back the IRN status and voucher
+ * type this screen was last left with for the company, in that order. The preferences loaded
  * into objPref decide whether the multi-entity tag picker is shown, and BindOptTags reads
  * objPref.iTag, so it runs only after they load. The e-way bill settings set the API panel's
  * visibility and iExpImpPointPIN. While chkEWBeInvoice is ticked, a checked-change handler clears
@@ -98,6 +99,13 @@
         string sValidationMsg = string.Empty;
 
         /// <summary>
+        /// Names of the two filters that are kept in the application property bag while the
+        /// application runs. GetFilterKey turns each into a key for the current company.
+        /// </summary>
+        const string sIRNStatusFilter = "IRNStatus";
+        const string sVoucherTypeFilter = "VoucherType";
+
+        /// <summary>
         /// Cancel reason choices keyed by ID. The ID 0 entry has an empty name and serves as a
         /// blank first choice.
         /// </summary>
@@ -225,6 +233,14 @@
             // Builds the toolbar with Generate, Print and Cancel disabled.
             InitializeRibbon();
 
+            // Runs last, so that the combos are bound and the toolbar exists before a kept filter
+            // replaces a default.
+            RestoreFilterSelection();
+
+            // The filters are read when the screen is taken down, so the selections made above
+            // never overwrite the kept ones on the way up.
+            this.Unloaded += new RoutedEventHandler(GrdBulkEInvoice_KeepFilters);
+
             // Lookup errors are only logged here, not shown, and the screen still opens.
             if (!string.IsNullOrEmpty(sErrorDescription))
             {
@@ -257,7 +273,8 @@
                     fcboIRNStatus.SelectedIndex = -1;
                 }
                 // Selects the entry whose ID is 1 ("Not Generated") as the default, matched
-                // through SelectedValuePath "ID".
+                // through SelectedValuePath "ID". RestoreFilterSelection may replace it at the end
+                // of the constructor.
                 fcboIRNStatus.SelectedValue = 1;
 
                 string sErrDescription = "";
@@ -297,7 +314,8 @@
                     fcboVoucherType.ItemsSource = cmbdata;
                     fcboVoucherType.DisplayMemberPath = "Name";
                     fcboVoucherType.SelectedValuePath = "Id";
-                    // No voucher type is preselected.
+                    // No voucher type is preselected here. RestoreFilterSelection may select the
+                    // kept one at the end of the constructor.
                     fcboVoucherType.SelectedIndex = -1;
 
                 }
@@ -313,6 +331,71 @@
                 FConvert.LogFile("Focus8GSTUI.log", DateTime.Now.ToString() + " [grdEWayBill] BindVoucherTypes : " + ex.Message);
             }
         }
+        /// <summary>
+        /// Puts back the IRN status and voucher type that this screen was last left with for the
+        /// company. A filter that was never kept, or whose value is no longer in its combo, stays
+        /// as BindVoucherTypes set it.
+        /// </summary>
+        private void RestoreFilterSelection()
+        {
+            // The filters are only a convenience, so a failure is logged and not shown.
+            try
+            {
+                int iKept = 0;
+
+                List<IDName> lstStatus = fcboIRNStatus.ItemsSource as List<IDName>;
+                if (lstStatus != null && GetKeptFilter(sIRNStatusFilter, ref iKept))
+                {
+                    int iStatusIndex = lstStatus.FindIndex(x => x.ID == iKept);
+                    if (iStatusIndex >= 0)
+                    {
+                        fcboIRNStatus.SelectedIndex = iStatusIndex;
+                    }
+                }
+
+                // The list is null when the mapping lookup failed and the combo was not bound.
+                List<IDNameTag> lstTypes = fcboVoucherType.ItemsSource as List<IDNameTag>;
+                if (lstTypes != null && GetKeptFilter(sVoucherTypeFilter, ref iKept))
+                {
+                    // A voucher type can lose its mapping between two openings of the screen.
+                    int iTypeIndex = lstTypes.FindIndex(x => x.Id == iKept);
+                    if (iTypeIndex >= 0)
+                    {
+                        fcboVoucherType.SelectedIndex = iTypeIndex;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                FConvert.LogFile("Focus8GSTUI.log", DateTime.Now.ToString() + " [grdBulkEInvoice] RestoreFilterSelection : " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads one kept filter into iValue and returns true, or returns false and leaves iValue
+        /// alone when nothing is kept. The two cases must stay apart, because 0 is a valid IRN
+        /// status ("All").
+        /// </summary>
+        private bool GetKeptFilter(string sFilter, ref int iValue)
+        {
+            object oKept = Application.Current.Properties[GetFilterKey(sFilter)];
+            if (oKept == null)
+            {
+                return false;
+            }
+            iValue = Convert.ToInt32(oKept);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the property bag key of a filter. The company id is part of it, because voucher
+        /// types are mapped per company.
+        /// </summary>
+        private string GetFilterKey(string sFilter)
+        {
+            return "BulkEInvoice_" + sFilter + "_" + iCompId.ToString();
+        }
+
         /// <summary>
         /// method to bind tags
         /// </summary>
@@ -734,6 +817,48 @@
         }
 
         /// <summary>
+        /// Keeps the selected IRN status and voucher type when the screen is unloaded, for
+        /// RestoreFilterSelection to put back. It can run more than once for one screen; the last
+        /// run counts.
+        /// </summary>
+        private void GrdBulkEInvoice_KeepFilters(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // An unbound combo has no selection to offer, so whatever was kept before stays.
+                if (fcboIRNStatus.ItemsSource != null)
+                {
+                    KeepFilter(sIRNStatusFilter, fcboIRNStatus.SelectedValue);
+                }
+                if (fcboVoucherType.ItemsSource != null)
+                {
+                    KeepFilter(sVoucherTypeFilter, fcboVoucherType.SelectedValue);
+                }
+            }
+            catch (Exception ex)
+            {
+                FConvert.LogFile("Focus8GSTUI.log", DateTime.Now.ToString() + " [grdBulkEInvoice] GrdBulkEInvoice_KeepFilters : " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Stores one filter value for the company. A null value means that nothing is selected,
+        /// and it removes the value kept earlier.
+        /// </summary>
+        private void KeepFilter(string sFilter, object oValue)
+        {
+            string sKey = GetFilterKey(sFilter);
+            if (oValue == null)
+            {
+                Application.Current.Properties.Remove(sKey);
+            }
+            else
+            {
+                Application.Current.Properties[sKey] = Convert.ToInt32(oValue);
+            }
+        }
+
+        /// <summary>
         /// Method to initialize EditWindow Ribbon
         /// </summary>
         private void InitializeRibbon()
